Prize strings for a daily quest are stricter than the config needs. Listing the same item twice, such as "10001,10;10001,5", throws, and so does a stray ';' at either end or an empty string. Setting the prizes again fails on repeated ids and otherwise piles up.

Counts of a repeated item should add up, empty parts should be ignored, and an empty string should mean no prize. Setting prizes again should replace the earlier ones, and a malformed string should still throw but leave them untouched. Callers should also be able to ask how many of one item a quest gives, zero if none.

The quest keeps its prizes in prizeDic, a dictionary from item id to count, and setPrize fills it straight from the config string. Every pair it parses goes in through Dictionary.Add, which throws as soon as a key is already there. That one call causes two of the limits: an item cannot appear twice inside one string, and a second call cannot name an id that the first call already stored.

Take "10001,10;10001,5". The semicolon is at index 8, so the present code goes to the else branch and splits the string into two parts. The first part stores 10001 with 10, the second calls Add with 10001 again, and an ArgumentException comes out while the dictionary is left holding 10001 with 10. With the new lines the second part finds the 10 already gathered, adds 5, and the quest ends up with 15 of item 10001.

The branch above it is stranger. Its test is IndexOf(';') == 0, which is true only when the string begins with a semicolon, although the comment over it talks about a string that has no semicolon in front. For ";10001,10" it splits on the comma, gets ";10001" as the item type, and int.Parse throws a FormatException. Any string that reaches this branch has a first piece starting with a semicolon, so the branch can never store anything. The ordinary single prize "10001,10" gives -1 from IndexOf and is already served by the else side.

That lets me drop the branch instead of correcting its condition. Splitting on ';' handles one prize and many prizes alike, and if the split throws away empty entries, a leading, trailing or doubled semicolon stops mattering. ";10001,10" then yields one part and stores 10001 with 10, and "10001,10;" does the same, where today the empty last part reaches int.Parse and fails. StringSplitOptions comes from System, which the StringSplitOptions lookup needs and which the class probably imports already for its basic types; I want to confirm that before relying on it.

The same option settles the empty string. Today "" becomes a single empty part and throws a FormatException. With empty parts ignored there is nothing to loop over, so the quest simply has no prize. I think that is the natural reading of an empty config column, and the comment above the method should say so, since it is a visible difference for whoever writes the config.

For repeated items I add up the counts instead of letting the last one win. The string is a list of things to hand out, so two entries for one item read as two grants, and silently dropping the first would short the player. TryGetValue leaves its out value at 0 when the key is missing, so one addition covers both a new item and a repeated one. I declare the variable on its own line, because the compiler in an older Unity project may not accept an inline out declaration.

Calling setPrize a second time needs a decision. At present, "10001,10" followed by "10002,20" leaves both items in the dictionary, while "10001,10" followed by "10001,10" throws. Neither is what a method named like a setter should do. I make the latest call define the whole prize list, so the first sequence ends with only 10002 at 20 and the second ends with 10001 at 10, not 20. Adding up therefore happens within one string and never across calls.

There are two ways to replace: clear the stored dictionary and refill it, or build a new one and assign it at the end. Clearing would lose the old prizes if the new string turned out to be malformed halfway through. Building separately means that "10001,10;abc" still throws from int.Parse, but the quest keeps what it had, whereas today the first pair would already have been stored before the failure. I prefer the second way for that reason.

Its cost is about identity. getPrizeDic returns the stored dictionary itself, so code that fetched it before a later setPrize goes on holding the earlier one. DailyQuestUI asks the config model for the dictionary and keeps it in a local variable, so it probably fetches it afresh whenever it fills the panel. The comment in getPrizeDic should still mention this, because with the present code a second successful call shows through an old reference and afterwards it does not.

Asking for a single item today means taking the whole dictionary and testing for the key, since indexing an absent id throws. A small lookup on the quest that answers 0 for an item it does not give is enough, and it follows the lower-case get naming of its neighbour. It reads the same dictionary, so it sees the added-up counts. With "10001,10;10002,20" it answers 20 for 10002 and 0 for 10003.

Valid strings with distinct ids must keep their result on a first call. "10001,10;10002,20" still gives 10001 with 10 and 10002 with 20, and getPrizeDic keeps its signature and return type. Real mistakes stay loud as well: a part with no comma, such as "10001", still fails on the missing second piece, and text that is not a number still fails in int.Parse. I do not want leniency about separators to turn into leniency about data.

Tests should pin the sum of 15 for the repeated item, one entry for each of ";10001,10" and "10001,10;", and an empty dictionary for "". They should also check that a second call replaces the first, both with the same id and with a different one, and that a malformed second call throws while the earlier prizes stay. The lookup needs one present id and one absent id, and the plain two-item string belongs there as the guard for existing config.

@@ -2,7 +2,8 @@
  * Holds one daily quest: config fields (name, description, icon, target total, types and prizes)
  * set through get/set methods, plus saved state (Id, Progress, IsFinish, IsGetPrize) exposed as
  * properties. DailyQuestUI reads IsFinish and IsGetPrize as 0/1 flags and uses getTotal as the
- * progress target. setPrize turns the config prize string into an item-id to count dictionary.
+ * progress target. setPrize turns the config prize string into an item-id to count dictionary,
+ * adding up repeated items and replacing the prizes set before; getPrizeCount looks up one item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private DailyQuestType bigType = DailyQuestType.AccumulateType;
     private DailyQuestType smallType = DailyQuestType.AccumulateType_GoldCoin;
 
+    /// <summary>
+    /// Item id to count, as given by the last setPrize. Empty when the quest has no prize.
+    /// </summary>
     private Dictionary<int, int> prizeDic = new Dictionary<int, int>();
 
     #region  --------  Get Set  --------
@@ -83,39 +87,49 @@
     }
 
     //10001,10;10002,20 前面的是ItemType ,后面是 数量
+    // An item may be listed more than once, its counts are added up: "10001,10;10001,5" gives 15.
+    // Empty parts (a leading, trailing or doubled ';') are ignored, so "" means no prize.
+    // Each call replaces the prizes of the call before.
     public void setPrize(string prizeStr)
     {
-        //都是金币的话那么前面没有';'
-        if (prizeStr.IndexOf(';') == 0)
+        // Filled apart and stored at the end, so a string that fails to parse leaves the
+        // current prizes as they were.
+        Dictionary<int, int> newPrizeDic = new Dictionary<int, int>();
+
+        // For "10001,10;10002,20" the parts are "10001,10" and "10002,20", giving entries
+        // 10001 to 10 and 10002 to 20; "10001,10" alone yields one entry.
+        string[] prizeTypeCountStr = prizeStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < prizeTypeCountStr.Length; i++)
         {
-            string[] prizeZuStr = prizeStr.Split(',');//prizeStr[0]表示金币或者钻石的类型，prizeStr[1]表示金币或者钻石的数量
+            string[] prizeZuStr = prizeTypeCountStr[i].Split(',');//prizeZuStr[0]表示金币或者钻石的类型，prizeZuStr[1]表示金币或者钻石的数量
+
             int itemType = int.Parse(prizeZuStr[0]);
             int count = int.Parse(prizeZuStr[1]);
-            this.prizeDic.Add(itemType, count);
+
+            // listedCount is 0 when the item has not been listed yet.
+            int listedCount;
+            newPrizeDic.TryGetValue(itemType, out listedCount);
+            newPrizeDic[itemType] = listedCount + count;
         }
-        else
-        {
-            // For "10001,10;10002,20" the parts are "10001,10" and "10002,20", giving entries
-            // 10001 to 10 and 10002 to 20; "10001,10" alone yields one entry.
-            string[] prizeTypeCountStr = prizeStr.Split(';');
-            for (int i = 0; i < prizeTypeCountStr.Length; i++)
-            {
-                string[] prizeZuStr = prizeTypeCountStr[i].Split(',');//prizeStr[0]表示金币或者钻石的类型，prizeStr[1]表示金币或者钻石的数量
 
-                int itemType = int.Parse(prizeZuStr[0]);
-                int count = int.Parse(prizeZuStr[1]);
-
-                // Dictionary.Add throws on a repeated item id, and prizeDic is never cleared, so a
-                // second setPrize with the same ids also throws.
-                this.prizeDic.Add(itemType, count);
-            }
-        }
+        this.prizeDic = newPrizeDic;
     }
 
     public Dictionary<int, int> getPrizeDic()
     {
-        // Returns the stored dictionary itself, so callers share and can change it.
+        // Returns the stored dictionary itself, so callers share and can change it. A later
+        // setPrize stores a new dictionary and leaves this one as it is.
         return this.prizeDic;
+    }
+
+    /// <summary>
+    /// How many of one item the quest gives, 0 when the item is not part of the prize.
+    /// </summary>
+    public int getPrizeCount(int itemType)
+    {
+        int count;
+        this.prizeDic.TryGetValue(itemType, out count);
+        return count;
     }
 
     #endregion
